The "delete undo files" button in the settings dialog is risky. One click wipes every matching file in the working folder with no confirmation. If any file is locked or read-only, the click fails with an unhandled exception partway through, and the dialog is left showing stale numbers. A folder whose name happens to match the undo pattern also breaks the dialog as soon as it opens.

Deleting should ask first and cope with files that cannot be removed: skip them, keep going, and then tell the user which ones remain and why. Folders should simply be ignored.

ScanAllUndoFiles builds a lazy sequence with dir.EnumerateFileSystemInfos("*.undo*") and stores it in allundoFiles. It counts the sequence and, when the count is above zero, sums sizes with foreach (FileInfo f in allundoFiles). button_deleteundo_Click walks the same sequence and calls f.Delete() on each item, then rescans. There is no confirmation, no exception handling, and the sequence is typed as FileSystemInfo even though both loops cast every element to FileInfo.

That last point is a real failure, not a style issue. EnumerateFileSystemInfos returns directories as well as files. A foreach with an explicit element type inserts a cast, so a folder named, say, "old.undo" yields a DirectoryInfo and the cast throws InvalidCastException. ScanAllUndoFiles runs from the constructor, and the main form creates the dialog with new Form_settings(), so one oddly named folder in the working directory stops the settings dialog from opening at all. The fix is to enumerate files only, with dir.EnumerateFiles("*.undo*"), and to type the field as IEnumerable<FileInfo>. Both loops are then honest about what they get. Filtering with OfType<FileInfo>() after the fact would also work, but asking the directory for files in the first place is simpler and says what is meant. The field's existing comment about lazy enumeration stays true, because EnumerateFiles is just as lazy.

The delete handler has two problems of its own. First, it is destructive and irreversible, yet a single stray click triggers it. The dialog already has a clear cancel culture (Cancel, Escape), so a Yes/No question with No as the default button fits. Second, FileInfo.Delete throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only. Either one escapes the click handler. The remaining files are left untouched and ScanAllUndoFiles never runs, so the label and button still describe files that are partly gone.

For the confirmation, I want the number in the question to match what actually gets deleted. So I take a snapshot with allundoFiles.ToList() once, ask about files.Count, and delete exactly that list. This also avoids deleting entries from a directory while the lazy enumerator is still walking it. If the snapshot is empty (someone removed the files while the dialog was open), I rescan and return without asking, so the button becomes disabled.

For failures, I catch IOException and UnauthorizedAccessException per file, record the file name with the exception message, and continue with the next file. I considered catching Exception, but these two cover what Delete documents for locked and protected files. Anything else, such as a security exception, is a different class of problem that should not be quietly folded into a list. FileInfo.Delete does not throw when the file has already vanished, so a file that disappears between snapshot and delete is simply not an error.

After the loop, ScanAllUndoFiles runs as before. The comment there currently says the rescan disables the button once the files are gone. With partial failures, the button stays enabled for whatever is left, so the comment needs to say that. Only then do I show the failures, so the label behind the message box already reflects the new state. The failure report goes into a small private helper that lists at most ten entries and summarises the rest. A directory full of locked files should not produce a message box taller than the screen.

A concrete case: a.undo1 of 2 MB and b.undo2 held open by another process. Today the click deletes a.undo1, throws IOException on b.undo2, and the user gets the unhandled-exception dialog. The label still reads "Number of undo files: 2" and the button stays enabled. With the new code the user is asked "Delete 2 undo file(s) from the working folder?" and answers Yes. a.undo1 goes, b.undo2 is recorded, the rescan shows "Number of undo files: 1  (about 0 MB)", and a warning lists b.undo2 with the system's reason. Answering No leaves both files and the label untouched. The second case is a folder old.undo next to no undo files. Today the constructor throws InvalidCastException. Afterwards the folder is not enumerated, the label reads "Number of undo files: 0", and the button is disabled.

Nothing visible to the caller changes. The constructor signature is the same, ScanAllUndoFiles stays public with the same behaviour for ordinary files, and the label texts are untouched. The only new texts are the confirmation and the failure message. The field is private, so narrowing its element type affects nobody else. MessageBox lives in System.Windows.Forms, and List and LINQ's Take and ToList come from namespaces the file already imports, so no new using is needed. The file header describes the dialog's behaviour and gets a sentence about confirmation and skipped files.

A test should pin down that a directory matching the pattern neither breaks construction nor counts toward the total. It should check that declining the confirmation deletes nothing. It should check that a read-only file survives a Yes, is listed as failed, and leaves the button enabled with a count of one. And it should check that when every deletion succeeds the button ends up disabled with the label at zero. The size display, which truncates to whole megabytes, is a separate matter and stays as it is.

@@ -2,7 +2,9 @@
  * Settings dialog whose option controls are public, for the caller to fill and read. On
  * construction, and again after a deletion, it finds the files matching *.undo* in the current
  * working directory and shows their count and total size; the delete button is enabled only when
- * there are some. OK, Cancel and the Escape key each just set DialogResult.
+ * there are some. Deleting asks for confirmation first; files that cannot be deleted are
+ * skipped and listed afterwards. Folders matching the pattern are ignored. OK, Cancel and the
+ * Escape key each just set DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         /// Lazy enumeration: each Count() or foreach reads the directory again, so the delete
         /// button acts on the files present at the time of the click.
         /// </summary>
-        IEnumerable<System.IO.FileSystemInfo> allundoFiles;
+        IEnumerable<FileInfo> allundoFiles;
 
         public Form_settings()
         {
@@ -59,8 +61,9 @@
             // Create a new DirectoryInfo object
             var dir = new DirectoryInfo(@".");
 
-            // Get a collection of the undo files.
-            allundoFiles = dir.EnumerateFileSystemInfos("*.undo*");
+            // Get a collection of the undo files. Only files: a folder whose name matches
+            // the pattern is left out.
+            allundoFiles = dir.EnumerateFiles("*.undo*");
 
             if (allundoFiles.Count() > 0)
             {
@@ -80,12 +83,50 @@
 
         private void button_deleteundo_Click(object sender, EventArgs e)
         {
-            foreach (FileInfo f in allundoFiles)
+            // Snapshot once, so the number asked about is the set that gets deleted.
+            List<FileInfo> files = allundoFiles.ToList();
+            if (files.Count == 0)
             {
-                f.Delete();
+                ScanAllUndoFiles();
+                return;
             }
-            // Rescanning refreshes the label and disables the button once the files are gone.
+
+            var answer = MessageBox.Show(this,
+                "Delete " + files.Count.ToString() + " undo file(s) from the working folder?\nThis cannot be undone.",
+                "Delete undo files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            var failed = new List<string>();
+            foreach (FileInfo f in files)
+            {
+                try
+                {
+                    f.Delete();
+                }
+                catch (IOException ex)
+                {
+                    failed.Add(f.Name + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed.Add(f.Name + ": " + ex.Message);
+                }
+            }
+            // Rescanning refreshes the label; the button stays enabled only for files that could not be deleted.
             ScanAllUndoFiles();
+
+            if (failed.Count > 0)
+                ReportFailedDeletions(failed);
+        }
+
+        private void ReportFailedDeletions(List<string> failed)
+        {
+            const int maxListed = 10;
+            string text = failed.Count.ToString() + " undo file(s) could not be deleted:\n\n" + string.Join("\n", failed.Take(maxListed));
+            if (failed.Count > maxListed)
+                text += "\n... and " + (failed.Count - maxListed).ToString() + " more";
+            MessageBox.Show(this, text, "Delete undo files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
    }
 }
